A map that is saved and then loaded should come back as the same map, and saving over an existing name should fully replace it. Today, saving a smaller map over a larger one leaves the old map's last bytes in the file, and a save that fails partway leaves a mix of new and old data. A faction whose spawn list is empty also vanishes on load, so asking for its points throws instead of giving none. Wanted: exact replacement, the earlier file left alone when map data cannot be written out, and empty factions kept on load. The file format must not change.

Saving and loading are meant to be mirror images, and there are two places where they are not. One is how the target file is opened, the other is how the per-faction spawn entries are rebuilt. Both break the same promise, that what was saved is what is on disk and what comes back, so I treat them as one fix.

The save side opens its target with FileMode.OpenOrCreate. That mode creates a missing file, but for an existing one it starts at position 0 and keeps the current length. Nothing truncates it. The BinaryWriter also sits directly on that file, so every field goes towards the real map while the rest of the data has yet to be visited.

Take an existing map with two lands, no structures and one faction holding one point. With 4-byte ints that is 8 bytes of size, 28 for lands, 4 for the structure count and 20 for spawns, 60 in all. Saving a map with one land and nothing else over it needs 8 + 16 + 4 + 4, which is 32 bytes. The present code leaves a 60-byte file whose last 28 bytes belong to the old map. The counts stop the loader before that tail, so it goes unnoticed, but the file is not what was saved and differs from the same map saved under a fresh name.

The failing save is worse, because there the leftovers do get read. Suppose the new map is 20 by 20 and its only land entry is null. The writer puts down 20, 20 and a land count of 1, then throws on the null entry, and disposing the writer flushes those three ints over the head of the old file. A later load takes the old first land as the new one and then reads the old second land's type as the structure count. The good map is gone, and what replaces it is nonsense that may even load.

Switching to FileMode.Create alone would cure the stale tail, but it would make the second case destroy the old map entirely, since truncation happens before the first field is written. So I want the bytes complete before the path is opened at all. SerializeMap writes the layout into a MemoryStream and returns the array, and SaveMapToFile then hands that array to File.WriteAllBytes, which creates the file or truncates an existing one. The 32-byte map now gives a 32-byte file, and the null land throws the same exception while the old 60 bytes stay untouched.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the final write. The target folder is under Assets, though, where an extra file can be picked up by the Unity importer, and the swap brings its own failure cases. The realistic failure here is bad map data, and building in memory covers that. An I/O error in the last step can still damage the file, and I accept that limit.

One detail of the buffer deserves care. Disposing the BinaryWriter closes the MemoryStream beneath it, and SerializeMap reads the buffer after the using block ends. MemoryStream.ToArray is documented to work on a closed stream, and by then the writer has flushed everything, so the order is right. It looks suspicious enough that I leave a short comment beside it.

The spawn problem sits on the load side. The loader reads a faction id and a count, then adds each point through AddSpawnPoint, and that method is what creates the faction's key. With a count of 0 the inner loop never runs, so no key appears. Such an entry is possible because the no-argument GetSpawnPoints hands out the live dictionary: a caller can clear a faction's list or add an empty one.

For a faction with value 1 and an empty list, the spawn section holds 1, 1, 0. Today the loader reads all three ints and ends with an empty dictionary, so GetSpawnPoints for that faction throws KeyNotFoundException on the loaded map, while the map in memory before the save returned an empty array. Saving the loaded map again would store a faction count of 0. With the fix the dictionary has one key, the lookup gives a zero-length array, and a second save produces 1, 1, 0 again.

Skipping empty factions when saving would make the two sides agree as well, but by discarding what the caller put in, and files that already hold a zero count would still need a decision. Keeping the entry on load needs no format change and also repairs those files. I add AddFaction to MapData, which creates an empty list only when the faction has none, and let AddSpawnPoint use it so the rule for creating an entry lives in one place. The loader calls it before adding points. It has to be public or internal, since the enclosing class cannot reach a nested class's private members, and public matches the other Add methods.

Callers can notice one thing beyond the file contents: enumerating the spawn dictionary of a loaded map can now yield a faction with an empty list. Code that takes the first point of every faction it finds would have to cope with that, which still has to be checked, though the same entry already existed before saving. A faction with no entry at all keeps throwing. The comments about when a key appears and when the lookup throws have to follow, as does the header's remark about which methods share the field order.

Tests should pin down four things. Saving a small map over a large one gives the same bytes as saving it under a new name. A save that throws on a null land leaves the earlier file byte for byte as it was. A faction with an empty list survives a round trip and returns zero points. A faction with several points keeps them in order, which guards the reworked AddSpawnPoint. The load half goes through Resources, so those tests probably need an asset refresh in the editor between saving and loading.

@@ -1,10 +1,10 @@
 /*
  * Writes a map's size, land tiles, structures and per-faction spawn points to a little-endian
  * binary file, and reads them back. Callers fill a MapData by adding entries. SaveMapToFile then
- * writes it under Assets/Resources/Maps with a .bytes extension. LoadMapFromFile later fetches the
- * same data through Unity's Resources system as a TextAsset and rebuilds a MapData. Both methods
- * follow one fixed field order, so a change to what one writes or reads must be mirrored in the
- * other.
+ * writes it under Assets/Resources/Maps with a .bytes extension, replacing any earlier map of that
+ * name in full. LoadMapFromFile later fetches the same data through Unity's Resources system as a
+ * TextAsset and rebuilds a MapData. SerializeMap and LoadMapFromFile follow one fixed field order,
+ * so a change to what one writes or reads must be mirrored in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		private List<LandData> m_LandData;
 		private List<StructureData> m_Structures;
 		/// <summary>
-		/// Spawn points are grouped by faction, and a faction gets a key only when its first point
-		/// is added.
+		/// Spawn points are grouped by faction. A faction gets a key from AddFaction or when its
+		/// first point is added, so a key can stand for an empty list.
 		/// </summary>
 		private Dictionary<pirates.Faction, List<Point>> m_SpawnPoints;
 		public MapData(int mapSizeX, int mapSizeY)
@@ -64,19 +64,22 @@
 			return m_Structures.ToArray();
 		}
 
+		/// <summary>
+		/// Gives a faction an entry without any spawn points. A faction that already has an entry
+		/// keeps it, along with its points.
+		/// </summary>
+		public void AddFaction(pirates.Faction faction)
+		{
+			if(!m_SpawnPoints.ContainsKey(faction))
+			{
+				m_SpawnPoints.Add(faction, new List<Point>());
+			}
+		}
+
 		public void AddSpawnPoint(pirates.Faction faction, Point pt)
 		{
-			List<Point> fact = null;
-			if(m_SpawnPoints.ContainsKey(faction))
-			{
-				fact = m_SpawnPoints[faction];
-			}
-			else
-			{
-				fact = new List<Point>();
-				m_SpawnPoints.Add(faction, fact);
-			}
-			fact.Add(pt);
+			AddFaction(faction);
+			m_SpawnPoints[faction].Add(pt);
 		}
 
 		/// <summary>
@@ -88,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a faction that never received a spawn point.
+		/// Throws KeyNotFoundException for a faction that has no entry. A faction whose entry holds
+		/// no points gives an empty array.
 		/// </summary>
 		public Point[] GetSpawnPoints(pirates.Faction faction)
 		{
@@ -131,7 +135,22 @@
 		// The .bytes extension lets Unity import the file as a TextAsset, whose raw bytes the
 		// loader reads.
 		string data_path = String.Format("{0}/{1}.bytes", dataDirectory, fileName);
-		using (BinaryWriter writer = new BinaryWriter(File.Open(data_path, FileMode.OpenOrCreate)))
+		// The bytes are complete before the file is touched, so map data that cannot be written
+		// out leaves an earlier map of this name as it was.
+		byte[] bytes = SerializeMap(data);
+		// WriteAllBytes truncates an existing file, so nothing of a longer earlier map remains.
+		File.WriteAllBytes(data_path, bytes);
+
+		Debug.Log("Map saved: " + data_path);
+	}
+
+	/// <summary>
+	/// Builds the full content of a map file in memory, in the order LoadMapFromFile reads it.
+	/// </summary>
+	private static byte[] SerializeMap(MapData data)
+	{
+		MemoryStream buffer = new MemoryStream();
+		using (BinaryWriter writer = new BinaryWriter(buffer))
 		{
 			// The layout is sizeX, sizeY, then three count-prefixed sections (lands, structures,
 			// spawns), with each enum stored as its int value.
@@ -176,7 +195,9 @@
 			}
 		}
 
-		Debug.Log("Map saved: " + data_path);
+		// Disposing the writer has flushed and closed the buffer; ToArray still works on a closed
+		// MemoryStream.
+		return buffer.ToArray();
 	}
 
 	public static MapData LoadMapFromFile(string fileName)
@@ -222,12 +243,15 @@
 			}
 
 			
-			// Spawn points go through AddSpawnPoint, which rebuilds the per-faction grouping.
+			// AddFaction and AddSpawnPoint together rebuild the per-faction grouping.
 			len = reader.ReadInt32();
 			for(int i = 0; i < len; i++)
 			{
 				pirates.Faction fact = (pirates.Faction)reader.ReadInt32();
 				int spawnsCnt = reader.ReadInt32();
+				// A faction saved with 0 points never reaches AddSpawnPoint below, so its entry is
+				// created here.
+				mdata.AddFaction(fact);
 				for(int spawnCnt = 0; spawnCnt < spawnsCnt; ++spawnCnt)
 				{
 					mdata.AddSpawnPoint(fact, new Point(reader.ReadInt32(), reader.ReadInt32()));
